The device count kept in MainWindowsViewModel is set only when the pipe sends a full device list, so it goes stale as soon as a device is plugged in or pulled out. A later full list also never tells listeners about devices that have disappeared since the previous one, so they can linger in the UI. The count should follow every arrival and removal the pipe reports, and a new list should send a removal for each previously reported device it omits. Listed devices must still be announced every time, and manual load and remove requests must behave as before.

The pipe replies reach listeners through three cases in OnMessage. The "/devices" case writes devices.Count into MainWindowsViewModel.DeviceList and announces each element. The "/event/device_arrival" case announces one device, and the "/event/device_remove" case forwards one session. Neither of the two event cases writes DeviceList, so the number is right only at the moment a full list comes in and drifts from the first plug or unplug after that.

The second gap has the same root. The "/devices" case treats the reply purely as a series of arrivals. It has nothing to compare the reply with, because no case keeps a record of what was reported earlier. If a device goes away while no removal event can reach us, which is probably what happens when the pipe drops and reconnects, the next list simply leaves it out. Nobody is told, and a listener that built an entry from the earlier arrival has no reason to drop it.

Both problems need the same missing piece: a memory of which sessions the pipe says are present. Session is the right key because it is the value "OnDeviceRemove" already carries, so whatever I remember can be sent directly as a removal. Keying by DevicePath would mean storing a session beside it anyway, and it would miss the case where the same path comes back under a new session. A HashSet of strings is enough, since the listeners receive the full PrimitiveDevice at arrival and need only the session afterwards.

I considered adjusting DeviceList by one up and one down in the event cases. That is smaller, but it counts a repeated arrival twice and goes too low on a removal for something never reported, and it still cannot say which devices a new list has lost. Taking the size of the set covers all of these, because adding a known session or removing an unknown one leaves the size alone.

A concrete run shows the difference. Say the first list holds sessions A and B. Under the present lines DeviceList becomes 2, and a removal of B forwards B but leaves DeviceList at 2. An arrival of C is announced, and DeviceList is still 2, correct only by accident. With the set, the same sequence gives 2, then 1, then 2, each value written before the matching message goes out, so a listener that reads the count while handling the message sees the new figure.

Now let a second list arrive that holds only A. Today DeviceList becomes 1 and A is announced again, while C gets no message at all. With the new handling DeviceList becomes 1, A is announced again exactly as before, and then C is sent under "OnDeviceRemove". Afterwards the set holds only A, so a third identical list announces A and retires nothing.

I keep announcing devices that are already known. Suppressing them looks tidy, but it would change what listeners receive today, and it would also stop a list from bringing back a device the user has removed by hand. Whether listeners cope well with a repeated arrival is a question for them, and the present behaviour already puts it to them.

The order inside a list needs a decision. I send the arrivals first, in list order, and the removals last. A bad element probably makes ToDevice throw partway through, and today the elements before it have already been announced by then. Parsing the whole list up front would change that. With the removals at the end, such a reply still announces what it did before and retires nothing on the strength of a list I could not read. The cost is that a device returning under a new session is briefly present twice, which should be harmless where listeners match on the session.

Manual requests stay out of the set. A manual removal hides a device that the pipe still considers attached, so its session remains remembered, and neither the count nor the message for it changes. If that device is later missing from a list, listeners get a removal for a session they have already dropped, just as they do today when a pipe removal follows a manual one. A manually loaded device is never remembered unless the pipe reports it too, so a list cannot retire something the pipe never knew about. The comment at the manual removal should say this, because the omission would otherwise look like a mistake.

The switch would get crowded with this bookkeeping in each case, so I move the work into three private handlers and leave OnMessage as the dispatch. The casts stay at the dispatch with the expressions they have now, and the note about deserializing a removal whole stays beside the line it explains. The debug texts for existing events do not change, and a retired session gets a debug line of its own.

There are two assumptions to check. The set has no lock, which is fine if replies are delivered one at a time, as a single pipe reader probably does. I would not hold a lock while sending messages anyway, since a listener may wait on the UI thread. I also rely on the pipe keeping its order: a list compiled before an arrival but delivered after it would retire the new device. The list already overwrites the count in that situation, but the removal message makes the ordering matter more.

Tests should feed OnMessage directly and record both contracts. The sequence above pins the counts and the single removal of C. Further cases should cover a repeated arrival of one session leaving the count at 1, an unknown removal being forwarded without moving the count, an empty list retiring everything, and a manually loaded device surviving a list that omits it. A list whose second element is malformed should announce the first, throw, and send no removal.

@@ -4,7 +4,9 @@
  * connect it asks for the version, and replies at "/devices", "/event/device_arrival" and
  * "/event/device_remove" are parsed and re-sent as "OnDeviceArrival" carrying a PrimitiveDevice or
  * as "OnDeviceRemove" carrying the session string. Manual requests are published under the same
- * two contracts, so listeners handle both sources alike.
+ * two contracts, so listeners handle both sources alike. The sessions reported by the pipe are
+ * remembered: the device count in MainWindowsViewModel follows every reply, and a new "/devices"
+ * list also sends "OnDeviceRemove" for each remembered session that it no longer holds.
  */
 using Galbetor.Service;
 using Galbetor.UI;
@@ -13,6 +15,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 
@@ -24,6 +27,10 @@
         private readonly IDeamonClient client;
         public static string SwitchDevice_Pid = "";
         public static string SwitchDevice_Vid = "";
+
+        // Sessions the pipe currently reports as present. Only pipe replies change this set; manual
+        // load and remove requests leave it alone.
+        private readonly HashSet<string> knownSessions = new HashSet<string>();
 
         public DeviceEvent()
         {
@@ -38,7 +45,8 @@
                 {
                     Logger.Debug("Remove device manually: {} at {}", x.ModelName, x.DevicePath);
                     // Removal publishes only the session, the same key a pipe-reported removal
-                    // sends.
+                    // sends. The session stays in knownSessions, because the pipe still counts the
+                    // device as present.
                     MessageBus.Current.SendMessage(x.Session, "OnDeviceRemove");
                 });
             MessageBus.Current.Listen<PrimitiveDevice>("LoadDeviceManually")
@@ -87,36 +95,66 @@
             return instance;
         }
 
+        /// <summary>
+        /// Announces every listed device, already known or not, then sends a removal for each
+        /// session that was known before and is missing from the list. Removals come last, so a list
+        /// with a malformed entry throws before anything is retired.
+        /// </summary>
+        private void OnDeviceList(JArray devices)
+        {
+            MainWindowsViewModel.DeviceList = devices.Count;
+            var vanished = new HashSet<string>(knownSessions);
+            // Each array element goes through the same ToDevice path as a single arrival event.
+            foreach (JToken item in devices)
+            {
+                var device = ToDevice(item as JObject);
+                knownSessions.Add(device.Session);
+                vanished.Remove(device.Session);
+                Logger.Debug("Device arrival(init): {} at {}", device.ModelName, device.DevicePath);
+                MessageBus.Current.SendMessage(device, "OnDeviceArrival");
+            }
+            foreach (string session in vanished)
+            {
+                knownSessions.Remove(session);
+                Logger.Debug("Device missing from list: session {}", session);
+                MessageBus.Current.SendMessage(session, "OnDeviceRemove");
+            }
+        }
+
+        private void OnDeviceArrival(PrimitiveDevice arrived)
+        {
+            // A repeated arrival of one session is announced again but counted once.
+            knownSessions.Add(arrived.Session);
+            MainWindowsViewModel.DeviceList = knownSessions.Count;
+            Logger.Debug("Device arrival: {} at {}", arrived.ModelName, arrived.DevicePath);
+            MessageBus.Current.SendMessage(arrived, "OnDeviceArrival");
+        }
+
+        private void OnDeviceRemove(PrimitiveDevice removed)
+        {
+            // An unknown session is still passed on; it just does not move the count.
+            knownSessions.Remove(removed.Session);
+            MainWindowsViewModel.DeviceList = knownSessions.Count;
+            Logger.Debug("Device remove: {} at {}", removed.ModelName, removed.DevicePath);
+            MessageBus.Current.SendMessage(removed.Session, "OnDeviceRemove");
+        }
+
         public void OnMessage(PrimitiveMessage response)
         {
             switch (response.Path)
             {
                 case "/devices":
-                    JArray devices = response.Content as JArray;
-                    MainWindowsViewModel.DeviceList = devices.Count;
-                    // Each array element goes through the same ToDevice path as a single arrival
-                    // event.
-                    foreach (JToken item in devices)
-                    {
-                        var device = ToDevice(item as JObject);
-                        Logger.Debug("Device arrival(init): {} at {}", device.ModelName, device.DevicePath);
-                        MessageBus.Current.SendMessage(device, "OnDeviceArrival");
-                    }
+                    OnDeviceList(response.Content as JArray);
                     break;
 
                 case "/event/device_arrival":
-
-                    var arrived = ToDevice(response.Content as JObject);
-                    Logger.Debug("Device arrival: {} at {}", arrived.ModelName, arrived.DevicePath);
-                    MessageBus.Current.SendMessage(arrived, "OnDeviceArrival");
+                    OnDeviceArrival(ToDevice(response.Content as JObject));
                     break;
 
                 case "/event/device_remove":
                     // Removal is deserialized whole rather than through ToDevice, so extra fields
                     // are not collected; only Session is passed on.
-                    var removed = ((JToken)response.Content).ToObject<PrimitiveDevice>();
-                    Logger.Debug("Device remove: {} at {}", removed.ModelName, removed.DevicePath);
-                    MessageBus.Current.SendMessage(removed.Session, "OnDeviceRemove");
+                    OnDeviceRemove(((JToken)response.Content).ToObject<PrimitiveDevice>());
                     break;
             }
         }
